On touch devices the dialog header shows the title "country : spot name" with an optional cached marker in a single line. A long country or spot name runs past the right edge of the screen and is cut off with no sign that anything is missing. The header title should be shortened to fit the strip and end with an ellipsis, so it is clear that the title goes on.

When the header is visible, which means headerHeight is above zero, Paint fills the strip and draws the whole of Text with a single DrawString call at 8 * ScreenFactor from the left. Nothing limits the width. Text is built in the constructor from Spot.country, Spot.spotname and the cached marker, so its length depends on the data. A long spot name on a narrow portrait screen draws off the right edge. The tail is then lost, and that tail includes " (Cached)". The reader gets no hint that the title has been cut.

I want the drawn title to fit between the left margin and a matching right margin, and to end in "..." when it does not fit. I will leave the Text property as it is. It is set on the Dialog base and may be used elsewhere, so shortening it in the constructor could affect other code. It would also fix the result to the width at construction time, and Resize can change Rectangle later. Fitting the title in Paint uses the current Rectangle.Width every time the dialog is drawn, so a rotation is handled without extra work. A small private helper keeps Paint easy to read. It uses Graphics.MeasureString with the same Common.Instance.Font that DrawString already uses, so the measured width matches the drawn width.

The helper returns the text unchanged if it is empty or already fits. Otherwise it shortens the text one character at a time, trims trailing spaces so the ellipsis does not sit after a gap, and returns the first candidate that fits. If no prefix fits, for example when the available width is zero or negative on a tiny rectangle, it returns "..." alone, and DrawString clips that as it does today. The loop measures at most as many strings as the title has characters. It runs only for titles that are too wide, so normal titles cost one measurement per paint. The trade-off is that the cached marker sits at the end and is the first part to go. The ellipsis at least shows that the title continues. Keeping the marker visible would mean taking apart how Text is built, and that is a separate decision.

Some examples, with an available width of Rectangle.Width - 16 * ScreenFactor. On a 240-wide screen with ScreenFactor 1 that is 224 pixels. A short title such as "Spain : Tarifa " measures well under that and is drawn exactly as now. Suppose a long country and spot name together measure about 280 pixels. Today the last part is simply clipped at x = 240. After the change the helper drops characters until the prefix plus "..." measures at most 224 pixels, and that shorter string is drawn. On non-touch devices headerHeight stays 0, the header block does not run, and nothing changes.

A test should check the helper directly: text that fits comes back unchanged, text that is too wide comes back ending in "..." and measuring within the limit, and a zero width gives "...". The existing dialog-stack test only checks the dialog type and is not affected, because Spot, Text and the constructor signature stay the same.

@@ -43,7 +43,11 @@
             if (headerHeight > 0)
             {
                 g.FillRectangle(Common.Instance.BackBrush, 0, 0, Rectangle.Width, headerHeight);
-                g.DrawString(Text, Common.Instance.Font, Common.Instance.HighBrush, 8 * ScreenFactor, 5 * ScreenFactor);
+                // The title is shortened with an ellipsis so long spot names do not run off the
+                // right edge; the same margin is kept on both sides.
+                float maxTitleWidth = Rectangle.Width - 16 * ScreenFactor;
+                string title = FitHeaderText(g, Text, maxTitleWidth);
+                g.DrawString(title, Common.Instance.Font, Common.Instance.HighBrush, 8 * ScreenFactor, 5 * ScreenFactor);
                 g.DrawLine(Common.Instance.Pen, 0, headerHeight - 1, Rectangle.Width, headerHeight - 1);
             }
         }
@@ -81,6 +85,27 @@
             detailScrollPanel.Rectangle = new Rectangle(0, headerHeight, r.Width, r.Height - headerHeight);
         }
 
+        private static string FitHeaderText(Graphics g, string text, float maxWidth)
+        {
+            const string ellipsis = "...";
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, Common.Instance.Font).Width <= maxWidth)
+            {
+                return text;
+            }
+            // Drops characters from the end until the rest plus the ellipsis fits.
+            int length = text.Length - 1;
+            while (length > 0)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (g.MeasureString(candidate, Common.Instance.Font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+                length--;
+            }
+            return ellipsis;
+        }
+
         ~SpotDetailDialog()
         {
             detailScrollPanel = null;
